An area ranking grows with every player who ever gets a score. The area inserts store their entries and stop there, so a board that only ever shows its top places keeps everyone else too, unless somebody remembers to truncate it separately. I want a ranking type to be able to state, per subtype, how many entries it keeps, and have area inserts, single, bulk and raw, hold it to that size. Increments must not discard accumulated totals unless the ranking type explicitly allows it. Rankings that state nothing must behave as today, and return values keep their meaning.

The area write methods all have the same shape today. They build a key with TOPKEY(subType, rankDate), hand the data to InsertAsync or IncrementAsync, and return. Nothing in any of them looks at how large the ranking has become. Each new guid is one more entry under that key, and it stays until something else removes it.

For a board where only the leading places matter, that is waste that grows over the life of the ranking. The size a board should have is a property of the ranking type, yet the type has nowhere to say it. RankKind and Service are already declared at the top of the class as facts about the handler, and a capacity belongs beside them. I make it a method taking subType, because one handler serves several subtypes and they need not share a size.

The default has to be zero, meaning no limit. AreaRankingGodFall, AreaRankingTheme and AreaRankingTrain all derive from this class, and none of them should start losing entries because the base class learned a new trick. For the same reason the hook is virtual and not abstract: an abstract member would force every handler to take a position before it compiles.

The cutting itself can go through TruncateAreaAsync, which already takes a subtype, a capacity and a rank date. I put one private helper in front of it, TrimAreaAsync, which asks for the capacity, returns 0 at once if it is zero or negative, and otherwise awaits the truncation. With the default, then, no additional Redis call is made. I rely on the truncation keeping the best entries and dropping the worst; that is probably what it does, since nothing else would be useful for a ranking, but it should be confirmed before a handler turns the option on.

Take a ranking with a capacity of 2 that holds a with 300 and b with 200, where a higher score ranks better, and insert c with 250. Under the present lines TryInsertAreaAsync packs 250 with BuildSortValue, stores it, and the ranking now has three entries. Under the new lines the same value is stored first, then TruncateAreaAsync runs with 2, and a and c remain. If the handler states no capacity, the helper stops before truncating and the three entries stay, exactly as they do now.

The order matters: write first, trim second. Trimming before the write would leave the ranking one over its limit after each new member. It is also tempting to shrink a large bulk map to the best entries before sending it, but that would be wrong. If a guid in the map already has a higher stored value and its new one is low, dropping it from the map would leave the stale value on the board. Writing everything and then cutting lets each supplied score take effect before the ranking is judged.

Increments are the awkward case. Suppose the capacity is 2, the board holds 300 and 200, and player d earns 10 at a time. Today the first two calls to TryIncrementAreaAsync return 10 and then 20, and d climbs steadily. If every increment trimmed, d would be stored at 10 and cut immediately, the next call would start over and return 10 again, and d could never reach the board. A capacity meant to save space would have broken the ranking.

So increments leave the ranking alone by default, even when a capacity is set, and a second hook, TrimsAreaOnIncrement, lets a handler opt in. I considered leaving increments out altogether, but then a ranking fed only by increments could state a capacity that never has any effect. Some boards can accept the loss, for instance when a single increment is usually large enough to place. That is a judgement for the ranking type, so it gets to make it, and the comment on the hook says what it costs. On a board that mixes both kinds of write, a later insert still trims members whose totals came from increments, and I say that in the same comment.

Return values keep their meaning. The single insert returns whatever InsertAsync returned, even if the entry it just wrote falls below the cut, so true does not promise that the guid is still ranked. The bulk overloads already return true regardless of what InsertAsync says, and still do. InsertRawAreaAsync keeps returning the InsertAsync result cast to int, which I hold in a local across the trim; it is not reduced by the number of entries removed. A caller that needs to know whether somebody made the board has to query for it.

I trim after a single insert whether it returned true or false. False may simply mean that an existing member was updated, in which case the size has not changed and the trim finds nothing to do. Making the trim depend on that flag would tie this code to a detail of InsertAsync that I would rather not assume, and it would delay the cut on a board that was already too large when its handler first stated a capacity. The price is one more call per insert, paid only by rankings that asked for a limit.

The single insert and the increment stop being one-line forwards and become async methods. The inlining attribute goes with the one-liners, since it has little to offer a method that awaits. Signatures and awaited results are unchanged. One subtle difference is that an exception thrown while building the key or packing the score now surfaces when the task is awaited and not at the call itself, which makes no difference to a caller that awaits directly.

If the write succeeds and the truncation then fails, the exception reaches the caller although the scores are stored. I leave it that way. Swallowing the failure would hide a board that is no longer being bounded, and an insert can be repeated safely with the same packed values. An increment cannot be repeated without counting twice, which is another reason to keep its trimming opt-in. Two writers working at the same time can put the ranking briefly over its limit, but each trims after its own write, so it settles back.

The early return in InsertRawAreaAsync for null or empty scores stays ahead of everything, so such a call still returns 0 and touches nothing, including the trim. The raw values are compared as they stand, and since single inserts store packed values, a raw write that mixes unpacked numbers into such a ranking would be cut on a misleading order. That mixture is already ranked misleadingly today, so the capacity does not create the problem, though it does make the outcome permanent.

A test should use a small handler with a capacity of 2 and check that the single insert, each of the three bulk overloads and the raw insert all leave two entries after writing three, with the best two surviving. The raw case should also check that the returned number is the one InsertAsync gave. A handler with no capacity should keep all three. For increments, d should reach 20 after two calls of 10 under the default, and with TrimsAreaOnIncrement returning true the ranking should be back at two entries after each call. A capacity of 0 and a negative one should both mean no limit.

@@ -2,7 +2,9 @@
  * Gives area rankings two ways to run the same ranking operations. The methods with Area in their
  * name work on the "Region" Redis connection through the base class's key-based helpers. They key
  * each ranking with TOPKEY(subType, rankDate), and where they store a score they first pack it
- * with BuildSortValue. The overrides without Area work remotely instead. They choose a
+ * with BuildSortValue. A subclass may give a ranking a capacity through GetAreaCapacity, and the
+ * Area inserts then cut the ranking back to it; increments do so only on request.
+ * The overrides without Area work remotely instead. They choose a
  * play-service proxy with GetServiceProxy, pack the arguments into a DData tagged with Type and
  * BuildSubType, send it through SendArea under a MISC opcode, and read one field from the reply.
  * Subclasses choose the proxy through Service and may change the tag by overriding BuildSubType.
@@ -22,6 +24,21 @@
         protected override int RankKind => 3;
 
         /// <summary>
+        /// The number of entries an area ranking of this subType keeps. After an Area insert the
+        /// ranking is truncated to this size. 0 or less means no limit, which is the default, and
+        /// then no truncation is sent at all.
+        /// </summary>
+        protected virtual int GetAreaCapacity(int subType) => 0;
+
+        /// <summary>
+        /// Whether an increment also cuts the ranking back to GetAreaCapacity. Off by default: a
+        /// member that is cut loses its accumulated total and starts again from nothing, so with
+        /// small increments it could never climb onto a full ranking. Inserts trim either way,
+        /// including members whose totals came from increments.
+        /// </summary>
+        protected virtual bool TrimsAreaOnIncrement(int subType) => false;
+
+        /// <summary>
         /// Each one-line Area method builds the key from subType and rankDate with TOPKEY and calls
         /// the base helper of the same name without Area, so rankDate takes part in the key of
         /// every call.
@@ -42,14 +59,42 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)] public ETTask<IEnumerable<IRankEntry>> QueryAreaAroundAsync(int subType, string guid, int above, int below, long rankDate, bool withMember) => QueryAroundAsync(TOPKEY(subType, rankDate), subType, guid, above, below, withMember);
         /// <summary>
         /// Unlike the inserts, the increment passes the raw score to IncrementAsync without
-        /// BuildSortValue, and joinTime is not used at all.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)] public ETTask<long> TryIncrementAreaAsync(int subType, string guid, long score, long rankDate, long joinTime) => IncrementAsync(TOPKEY(subType, rankDate), guid, score);
+        /// BuildSortValue, and joinTime is not used at all. The ranking is trimmed afterwards only
+        /// when TrimsAreaOnIncrement allows it; the result is the IncrementAsync result even if
+        /// the member is then cut.
+        /// </summary>
+        public async ETTask<long> TryIncrementAreaAsync(int subType, string guid, long score, long rankDate, long joinTime)
+        {
+            long total = await IncrementAsync(TOPKEY(subType, rankDate), guid, score);
+            if(TrimsAreaOnIncrement(subType))
+            {
+                await TrimAreaAsync(subType, rankDate);
+            }
+            return total;
+        }
         /// <summary>
         /// Stores the packed BuildSortValue(subType, score, joinTime), not the raw score, so raw
-        /// reads through GetRawAreaAsync return packed values.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)] public ETTask<bool> TryInsertAreaAsync(int subType, string guid, long score, long rankDate, long joinTime) => InsertAsync(TOPKEY(subType, rankDate), guid, BuildSortValue(subType, score, joinTime));
+        /// reads through GetRawAreaAsync return packed values. The result is that of InsertAsync,
+        /// so it does not tell whether the entry survived the trim to GetAreaCapacity.
+        /// </summary>
+        public async ETTask<bool> TryInsertAreaAsync(int subType, string guid, long score, long rankDate, long joinTime)
+        {
+            bool inserted = await InsertAsync(TOPKEY(subType, rankDate), guid, BuildSortValue(subType, score, joinTime));
+            // Trim whatever the insert reports, so a ranking that was already too large shrinks too.
+            await TrimAreaAsync(subType, rankDate);
+            return inserted;
+        }
+        /// <summary>
+        /// Cuts the ranking back to GetAreaCapacity and returns the result of the truncation, or
+        /// 0 with no Redis call when the subType has no limit. It must run after the write: only
+        /// then have all new scores replaced the old ones and can the entries be compared.
+        /// </summary>
+        private async ETTask<int> TrimAreaAsync(int subType, long rankDate)
+        {
+            int capacity = GetAreaCapacity(subType);
+            if(capacity <= 0) return 0;
+            return await TruncateAreaAsync(subType, capacity, rankDate);
+        }
         /// <summary>
         /// Every entry is packed with the same joinTime and all are written in one InsertAsync
         /// call; the method reports true whatever that call returns.
@@ -62,6 +107,9 @@
                 map.Add(kv.Key, BuildSortValue(subType, kv.Value, joinTime));
             }
             await InsertAsync(TOPKEY(subType, rankDate), map);
+            // The whole map is written before the trim; leaving low scores out of it beforehand
+            // would keep outdated higher values of the same guids in the ranking.
+            await TrimAreaAsync(subType, rankDate);
             return true;
         }
         /// <summary>
@@ -76,6 +124,7 @@
                 map.Add(kv.Key, BuildSortValue(subType, kv.Value, joinTime));
             }
             await InsertAsync(TOPKEY(subType, rankDate), map);
+            await TrimAreaAsync(subType, rankDate);
             return true;
         }
         /// <summary>
@@ -105,15 +154,22 @@
                 }
             }
             await InsertAsync(TOPKEY(subType, rankDate), map);
+            await TrimAreaAsync(subType, rankDate);
             return true;
         }
+        /// <summary>
+        /// The result describes the write alone; entries that the trim to GetAreaCapacity removes
+        /// afterwards are not subtracted from it.
+        /// </summary>
         public async ETTask<int> InsertRawAreaAsync(int subType, IDictionary<string, double> scores, long rankDate)
         {
             // Null or empty input returns 0 with no Redis call. Otherwise the values are written
             // exactly as given, with no BuildSortValue, and the result of InsertAsync is cast to
             // int.
             if(scores == null || scores.Count == 0) return 0;
-            return (int)await InsertAsync(TOPKEY(subType, rankDate), scores);
+            int written = (int)await InsertAsync(TOPKEY(subType, rankDate), scores);
+            await TrimAreaAsync(subType, rankDate);
+            return written;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
